A curtain system can only gain or lose a curtain grid one face at a time. Callers that want grids on several faces, such as every face a user picked, must write the same loop around AddCurtainGrid or RemoveCurtainGrid each time, and must handle a missing collection themselves. The curtain system should accept a whole set of face references for both adding and removing grids. Each face should still go to the host exactly as a single-face call would. What happens when one face fails partway through should be stated plainly, and a missing collection should be rejected clearly.

The class is an abstract proxy. Its members carry HostMember attributes that route each call by name and BindingFlags to the host. AddCurtainGrid and RemoveCurtainGrid each take one Autodesk.Revit.Geometry.Reference, and their own bodies only throw NotImplementedException, because the real work happens when the call is routed. The CurtainGrids property has no setter, and its comment says the collection cannot be replaced. So the only way to change which faces carry grids is one face per call. Any caller working with a selection of faces has to write the same foreach loop over and over.

I want AddCurtainGrids and RemoveCurtainGrids, each taking an IEnumerable of Reference. The obvious alternative is to declare them as new HostMember entries with InvokeMethod, like the existing pair. That would assume the host exposes batch methods under those names, and nothing here suggests it does. Building the batch on top of the routed single-face calls is safer. Every face still reaches the host through AddCurtainGrid or RemoveCurtainGrid, keyed exactly as today, so nothing about the routing or its binding flags changes. To keep this true, I leave the new methods without a HostMember attribute and make them non-virtual. A non-virtual member cannot be overridden by whatever subclass implements the routed members, so the loop always runs as written. The virtual AddCurtainGrid inside the loop still dispatches to the overriding implementation. This probably matches how the proxy adapter handles unattributed members, but it still has to be checked against the adapter.

The parameter is IEnumerable<Reference> and not an array, so a List, an array or a LINQ query can all be passed without copying. That needs System.Collections.Generic, which the file does not import yet, so I add that using directive. Faces are processed in enumeration order, and I say so in the doc comment.

Now the edge cases. A null collection would otherwise fail inside foreach with a NullReferenceException that names nothing. Instead I throw ArgumentNullException with the parameter name "faces" before any face is touched. An empty collection makes no host calls and returns normally. A null element inside the collection is passed through unchanged to the single-face call, so the batch behaves exactly like the caller's own loop and the host decides. Duplicates are also passed through. Comparing Reference values is not something the proxy can judge reliably.

Failure partway through is the important case. If the host rejects the third face, the grids for the first two stay in place, and the exception from AddCurtainGrid propagates unchanged. The method has no way to roll back, so the doc remarks state this instead of promising atomicity. RemoveCurtainGrids gets the mirrored wording.

The CurtainGrids comment is still accurate, but it is the spot where a reader learns the collection cannot be replaced. I extend it to point at the single-face and batch methods as the way to change it. No existing signature, attribute or name changes, so current callers compile and behave exactly as before.

An example: with faces holding r1 and r2, the current code has no batch entry point, and the caller writes AddCurtainGrid(r1) then AddCurtainGrid(r2). With the new method, AddCurtainGrids(faces) makes those same two calls in that order. With faces set to null, the current caller's loop would throw a NullReferenceException. The new method throws ArgumentNullException for "faces" and makes no host call. Tests should cover these cases with a subclass that records calls: the order of the per-face calls for both methods, no calls for an empty sequence, the ArgumentNullException and its parameter name, and that an exception thrown on the second face leaves the first call made and skips the third.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.Revit.Geometry;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
@@ -30,7 +31,9 @@
         public virtual CurtainGridSet CurtainGrids 
         {
             // No setter is declared, so the grid collection can only be read here and cannot be
-            // replaced.
+            // replaced. Grids are added or removed face by face through AddCurtainGrid and
+            // RemoveCurtainGrid, or for several faces at once through AddCurtainGrids and
+            // RemoveCurtainGrids.
             [HostMember("CurtainGrids", BindingFlags=BindingFlags.Instance|BindingFlags.Public|BindingFlags.GetProperty)]
             get { throw new System.NotImplementedException();}
         }
@@ -49,6 +52,29 @@
         }
 
         /// <summary>
+        /// Add curtain grids to the curtain system for several face references.
+        /// </summary>
+		/// <parameter name="faces">
+		/// The face references to add grids for, processed in the order they are enumerated.
+		/// </parameter>
+		/// <remarks>
+		/// If one face fails, grids already added for earlier faces stay in place and the
+		/// remaining faces are not processed.
+		/// </remarks>
+		public void AddCurtainGrids(IEnumerable<Autodesk.Revit.Geometry.Reference> faces)
+        {
+            // Not a host member: each face still reaches the host through AddCurtainGrid.
+            if (faces == null)
+            {
+                throw new System.ArgumentNullException("faces");
+            }
+            foreach (Autodesk.Revit.Geometry.Reference face in faces)
+            {
+                AddCurtainGrid(face);
+            }
+        }
+
+        /// <summary>
         /// Remove a curtain grid from the curtain system for a face reference.
         /// </summary>
 		/// <parameter name="face">
@@ -62,5 +88,28 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Remove curtain grids from the curtain system for several face references.
+        /// </summary>
+		/// <parameter name="faces">
+		/// The face references to remove grids for, processed in the order they are enumerated.
+		/// </parameter>
+		/// <remarks>
+		/// If one face fails, grids already removed for earlier faces stay removed and the
+		/// remaining faces are not processed.
+		/// </remarks>
+		public void RemoveCurtainGrids(IEnumerable<Autodesk.Revit.Geometry.Reference> faces)
+        {
+            // Not a host member: each face still reaches the host through RemoveCurtainGrid.
+            if (faces == null)
+            {
+                throw new System.ArgumentNullException("faces");
+            }
+            foreach (Autodesk.Revit.Geometry.Reference face in faces)
+            {
+                RemoveCurtainGrid(face);
+            }
+        }
+
     }
 }
